Code that handles the invoke events of the user ID validation function has to read and change script parameters through numbered properties such as outOptionalParam2 or outOptionalParam7. Nothing in those names says which value is meant, and most of them are plain strings, so picking the wrong number compiles and quietly reads or overwrites the wrong value. Let handlers use every script parameter under the same name it has in Invoke, from UserId to ExpenseProcessOption, for reading and for writing. The numbered properties must keep working as they do today, and both forms must always agree within a handler.

A handler for this function gets an event arguments object whose parameters are exposed by position. The first is inoutParam1, then come outOptionalParam2 and so on up to outOptionalParam10. Behind them the private fields have clear names: outOptionalParam2 returns _UserName and the last setter stores into _ExpenseProcessOption. The meaning is known inside the class but never reaches the person writing a handler, who has to count parameters instead.

Counting is easy to get wrong here because there are three numberings. The class comment says that in the event arguments UserId is in slot 0, while the array built by Invoke has the result in slot 0 and UserId in slot 1, and the properties themselves count from one. Someone who knows the slots of the event arguments and applies them to either of the other two lands on a neighbour. Since several neighbours are strings, the compiler does not object, and a setter then puts the value into the wrong argument.

The natural names already exist: the parameter names of Invoke. I want a UserId, UserName, ClassId and so on directly on the event arguments, so that a handler and a call to Invoke use the same words. I leave result alone, because that name already says what it holds.

Renaming the numbered properties would be tidier on paper, but they are public, and existing handlers probably use them. I know that the form tests attach a handler to InvokeAfterOriginal around a call to Invoke, and such code has to go on compiling. So the numbered properties stay as they are, and the named ones come in addition.

The named properties could read the private fields and write the argument array themselves. That would repeat the slot numbers a second time, and those numbers are exactly what is easy to get wrong. Each named property therefore forwards to its numbered counterpart in both accessors. The numbered setter still updates the cached field and the live argument, so there is one setter per parameter that knows the slot, and the two forms cannot drift apart. It also means I do not need to make the new ones virtual: the numbered properties already are, and anything that overrides one is honoured through the name as well.

Take a handler that wants to set the user number to 42. Today it must write e.outOptionalParam7 = 42, which stores 42 in _UserNumber and puts a boxed int 42 into _arguments[6]. With the names in place, e.UserNumber = 42 goes through that same setter and leaves the same 42 in the same slot, and reading e.outOptionalParam7 afterwards gives 42 too. In the same way, e.ExpenseProcessOption = 3 ends in the setter of outOptionalParam10 and puts a short 3 into _arguments[9]. Today e.ExpenseProcessOption does not compile at all.

The types have to match the numbered properties exactly: int for UserNumber, short for the two process options and string for the rest. Widening the options to int would need a cast in the setter and could box the wrong type into the argument, so I keep them short. The one thing I cannot settle from this class is whether the base class FunctionEventArgs already has a member with one of these names; that is unlikely, but a build will show it as a hiding warning. The class comment also needs a touch, because its sentence about every property mapping a number to a slot is only directly true of the numbered ones.

A test should attach a handler and check that each named property returns the same value as its numbered partner, with distinct values per parameter so that a swapped pair shows up. It should also write through a name and read through the number, then do the reverse, and check at least one string, the int and one short. The mapping is the only thing that can be wrong here, so covering all ten pairs is worth the few extra asserts.

@@ -101,8 +101,9 @@
 		}
 		/// <summary>
 		/// Here slot 0 is UserId and the return value is held apart, whereas the array built by
-		/// Invoke puts the result in slot 0 and UserId in slot 1. Each property maps its parameter
-		/// number N to _arguments[N-1].
+		/// Invoke puts the result in slot 0 and UserId in slot 1. Each numbered property maps its
+		/// parameter number N to _arguments[N-1]. The properties named after the Invoke parameters
+		/// forward to the numbered ones.
 		/// </summary>
 		public class InvokeEventArgs : Microsoft.Dexterity.Bridge.FunctionEventArgs {
 			private bool _ValidateUserId;
@@ -159,6 +160,14 @@
 					this._arguments[0].Value = value;
 				}
 			}
+			/// <summary>
+			/// Named form of inoutParam1. Like every named property here, it goes through its
+			/// numbered counterpart, so both forms always read and write the same value.
+			/// </summary>
+			public string UserId {
+				get { return this.inoutParam1; }
+				set { this.inoutParam1 = value; }
+			}
 			public virtual string outOptionalParam2 {
 				get {
 					return this._UserName;
@@ -204,6 +213,26 @@
 					this._arguments[5].Value = value;
 				}
 			}
+			public string UserName {
+				get { return this.outOptionalParam2; }
+				set { this.outOptionalParam2 = value; }
+			}
+			public string ClassId {
+				get { return this.outOptionalParam3; }
+				set { this.outOptionalParam3 = value; }
+			}
+			public string EmployeeId {
+				get { return this.outOptionalParam4; }
+				set { this.outOptionalParam4 = value; }
+			}
+			public string VendorId {
+				get { return this.outOptionalParam5; }
+				set { this.outOptionalParam5 = value; }
+			}
+			public string DepartmentId {
+				get { return this.outOptionalParam6; }
+				set { this.outOptionalParam6 = value; }
+			}
 			/// <summary>
 			/// For example, setting this to 42 stores 42 in _UserNumber and puts a boxed int 42
 			/// into _arguments[6].
@@ -243,6 +272,22 @@
 					this._ExpenseProcessOption = value;
 					this._arguments[9].Value = value;
 				}
+			}
+			public int UserNumber {
+				get { return this.outOptionalParam7; }
+				set { this.outOptionalParam7 = value; }
+			}
+			public string PayGroupId {
+				get { return this.outOptionalParam8; }
+				set { this.outOptionalParam8 = value; }
+			}
+			public short PayrollProcessOption {
+				get { return this.outOptionalParam9; }
+				set { this.outOptionalParam9 = value; }
+			}
+			public short ExpenseProcessOption {
+				get { return this.outOptionalParam10; }
+				set { this.outOptionalParam10 = value; }
 			}
 		}
 		/// <summary>
